When the user accepts the update, the new version is saved into the program folder without checking for an existing file of the same name, so an earlier copy is silently replaced. The window should name the file and ask before overwriting it.

Today `comprobar_actualizacion` takes the file name from the second line of the server response and keeps it in `archivo`. The label only tells the user the version number. `Button1_Click` then passes `Path.Combine(Application.StartupPath, archivo)` straight to `WebClient.DownloadFile`, which overwrites whatever is at that path. The user never learns which file is being written, and has no chance to keep a copy that is already in the program folder. The user might have renamed that copy, be using it, or want it as a fallback.

The fix belongs in the window itself, since only it knows both the target path and the user. I put the file name in the label text built in `comprobar_actualizacion`, so the question already says what will appear in the folder. In `Button1_Click` I compute the destination once into a local and check `File.Exists`. If the file is there, I ask with `Interaction.MsgBox`, which the file already uses for its error message, using `MsgBoxStyle.YesNo | MsgBoxStyle.Question`. Anything other than `MsgBoxResult.Yes` returns before the wait cursor is set. The dialog stays open, so the user can move the file away and press Descargar again, or cancel. I chose not to close the window on "No". Closing would be indistinguishable from Cancelar and would force another round trip to the server. Saving under a different name is also out, because the server decides the name and the program probably expects it as given.

`descargado` remains false on the "No" path because the return comes before the download. The `WebException` handling and the closing behaviour after a real attempt do not change. `comprobar_actualizacion` keeps its signature, return values and exceptions. Only the label wording differs, so calls such as `comprobar_actualizacion(11, 28)` still return true and `(11, 29)` still false.

For example, take `archivo` = "programa29.zip" with that file already in the program folder. Pressing Descargar now overwrites it with no word. With the new code, a Yes/No question appears first. Answering No leaves the file untouched and the window open. Answering Yes downloads as before. When the file does not exist, no question is asked and the behaviour is unchanged.

@@ -98,16 +98,25 @@
 			}
 			programa = program;
 			archivo = resp[1].Trim();
-			Label1.Text = "Está disponible la versión " + nueva + " del programa. ¿Desea descargarla ahora en la carpeta del programa?";
+			Label1.Text = "Está disponible la versión " + nueva + " del programa (archivo " + archivo + "). ¿Desea descargarla ahora en la carpeta del programa?";
 			return true;
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			string destino = Path.Combine(Application.StartupPath, archivo);
+			if (File.Exists(destino))
+			{
+				// No se reemplaza un archivo existente sin preguntar; la ventana sigue abierta si se responde que no.
+				if (Interaction.MsgBox("Ya existe el archivo " + archivo + " en la carpeta del programa. ¿Desea reemplazarlo?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) != MsgBoxResult.Yes)
+				{
+					return;
+				}
+			}
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				new WebClient().DownloadFile(servidor + "descarga.asp?programa=" + programa, Path.Combine(Application.StartupPath, archivo));
+				new WebClient().DownloadFile(servidor + "descarga.asp?programa=" + programa, destino);
 				descargado = true;
 			}
 			catch (WebException)
